The edit tests do not clean up after themselves when something goes wrong. Each test disposes its form only on its last line. The escape test leaves a file called mineZo2.exe in the working directory until the form's close path deletes it. The New test puts "draft.txt" into the shared static Form1.filename. If an assertion fails part way, the window stays alive, the file stays on disk and the static keeps its value. The next test, or the next run, then starts from that dirty state. Every test should start clean and leave nothing behind, whether it passes or fails.

Each test in this class opens its own editor with App.Start() and keeps it in a local. Three of the four close it with form.Dispose() as their last statement. The escape test relies on the Escape key to close the form. That cleanup only runs if every assertion before it passes. xUnit stops a test at the first failed Assert, so a failure in the middle skips the Dispose call. The form, its RichTextBox and whatever the form hooks into stay alive for as long as the test process lives.

Two other kinds of state outlive a test. Form1.filename is static, and NewAsksThenEmptiesTheText sets it to "draft.txt" before clicking menuNew. If the check on seen fails, the static keeps "draft.txt". The escape test then starts with that name already set, which probably changes what the form thinks it would save when it asks savem1. The escape test also writes mineZo2.exe into the working directory on purpose, so it can check that closing removes it. If App.Answer throws, or the savem1 check fails, the file is never removed. A later run then starts with the file already there. The Assert.False(File.Exists("mineZo2.exe")) check stays meaningful in that case, because the test rewrites the file first. But any other code that looks for the file at startup probably sees something it should not.

The cause is the same in every case: cleanup sits inline at the end of the happy path. The fix is to move cleanup to a point xUnit always reaches. xUnit builds a fresh instance of the test class for every [Fact]. If the class implements IDisposable, xUnit calls Dispose after the test whatever the outcome. So EditTests becomes IDisposable. It keeps a list of every form a test opens and disposes each one that is not already disposed. It then resets the shared state: Form1.filename goes back to "", the value the New test itself expects after a New, and mineZo2.exe is deleted. File.Delete does not throw when the file is missing, so the reset is safe after a test that passed and already removed it.

I also call the same reset from the constructor. A run that was killed outright, rather than failing an assertion, never reaches Dispose. The next run should not inherit its leftovers. Both the constructor and Dispose share one small static method, so the list of reset state lives in one place.

The tests themselves change very little. Each Form1 form = App.Start(); becomes a call to a private Open() helper. The helper starts the form the same way and records it in the list. I keep the existing form.Dispose() lines at the end of the tests. They still close the window at the same moment as today, and the IsDisposed check in Dispose makes the second close a no-op. The escape test's own assertion, Assert.True(form.IsDisposed), is untouched. Because its form is already disposed by the time Dispose runs, the guard matters there too.

I considered the other way the code suggests: wrapping each test body in try/finally. That would re-indent almost every line of the file. It would also repeat the filename and file cleanup in four places, and a new test could easily forget it. The fixture approach keeps the test bodies readable and puts the rule in one place.

Take the New test failing its seen check. Today the form stays open, Form1.filename stays "draft.txt", and EscClosesAfterAskingAndSaysGoodbye, if it runs next, starts with that name. With the change, Dispose closes the form and sets the name back to "". The escape test's constructor resets it again before App.Start(). Now take the escape test failing on seen. Today mineZo2.exe remains on disk with the text "left over". With the change, Dispose deletes it, and Form1's own close path is no longer the only thing standing between the test and a dirty directory.

Some things are untouched. No assertion is removed or relaxed, and the announced texts and counts stay exactly as they are. The comment in the escape test says the file is left so the test can check that closing removes it. It now also says that if the test fails first, the fixture removes it, so the comment stays true. A new using for System.Collections.Generic is needed for the list.

Nothing here needs a test of its own. The behaviour to pin down is that every later test starts from filename "" with no mineZo2.exe present, and the constructor now guarantees that. If a future test opens a form through Open(), it gets the same protection without extra code.

@@ -1,16 +1,52 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace mineZo.Tests
 {
-    public class EditTests
+    public class EditTests : IDisposable
     {
+        // Every form a test opens, so that it is closed even when an assertion fails part way
+        // through the test.
+        private readonly List<Form1> forms = new List<Form1>();
+
+        public EditTests()
+        {
+            // A run that was stopped part way may have left state behind for this one.
+            Reset();
+        }
+
+        public void Dispose()
+        {
+            foreach (Form1 form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            Reset();
+        }
+
+        private static void Reset()
+        {
+            Form1.filename = "";
+            File.Delete("mineZo2.exe");
+        }
+
+        private Form1 Open()
+        {
+            Form1 form = App.Start();
+            forms.Add(form);
+            return form;
+        }
+
         [Fact]
         public void NewAsksThenEmptiesTheText()
         {
-            Form1 form = App.Start();
+            Form1 form = Open();
             App.Text(form).Text = "draft";
             App.Text(form).Modified = true;
             Form1.filename = "draft.txt";
@@ -25,7 +61,7 @@
         [Fact]
         public void EditAnnouncesAndDeletesBlankLines()
         {
-            Form1 form = App.Start();
+            Form1 form = Open();
             RichTextBox text = App.Text(form);
             text.Text = "one  \n\n\ntwo\ntwo\nthree";
             text.Select(0, 3);
@@ -53,11 +89,11 @@
         [Fact]
         public void EscClosesAfterAskingAndSaysGoodbye()
         {
-            Form1 form = App.Start();
+            Form1 form = Open();
             App.Text(form).Text = "unsaved";
             App.Text(form).Modified = true;
             // The file is left in the working directory so the test can check that closing removes
-            // it.
+            // it. If the test fails before the form closes, Dispose removes it instead.
             File.WriteAllText("mineZo2.exe", "left over");
             var seen = App.Answer(() => App.Call(form, "ProcessDialogKey", Keys.Escape), App.No);
             Assert.Equal(new[] { Form1.savem1 }, seen);
@@ -69,7 +105,7 @@
         [Fact]
         public void LinkOnTheCaretLineGoesToTheBrowser()
         {
-            Form1 form = App.Start();
+            Form1 form = Open();
             App.Text(form).Text = "no link here\nsee https://example.org/a?b=1 now";
             App.Text(form).Select(5, 0);
             App.Click(form, "menulink");
